On the artist title screen, the title a player is inspecting is lost as soon as they rotate to another category. Coming back always puts the focus on the default title, so comparing conditions across categories means clicking the same boxes again. The screen should return to the title last clicked in each category for as long as it stays open, and start afresh when opened again. The default focus is also wrong when a title in the group has no data row: it can land past the current title. It should land on the current title, or on the highest achieved one if there is none.

The focus on this screen is one integer, m_CurrChoosed, and it is shared by every category. OnClickBox sets it to the clicked box index, and GetTitleData sets it again from topSavvyTitleIndex. Since OnTurn calls GetTitleData for the new m_CurrType each time, whatever the player clicked is overwritten by the very next rotation. Nothing records which category the click belonged to, so there is nothing to go back to.

A concrete case makes the loss plain. Take a category with 9 GUIDs, all with data rows, and a topSavvyTitleIndex of 2. The list has 8 entries and the focus starts at index 2, the third level. The player clicks box 5 and reads the sixth level, rotates one category forward, then rotates back. Under the present lines GetTitleData assigns 2 again, so the third level is shown. With the change the sixth level is shown, because the click is remembered against that category.

The second weakness sits in the same assignment. The code treats topSavvyTitleIndex as a list position, and its comment says that this position holds the Now entry. That only holds while every level up to the current one has a data row. The loop skips a GUID whose row is missing, and its own comment admits that every later title then moves down one position. The states are computed from i, the position in the GUID list, so they remain right while the focus index does not.

With numbers: topSavvyTitleIndex is 3 and the row for level 2 is missing. The list holds levels 1, 3, 4, 5 and so on, and level 4 is marked Now at index 2. The present code focuses index 3, which is level 5, a title the player has not reached. The new code looks for the entry whose state is Now and settles on index 2, so the focus and the marked state agree.

Both problems come from trusting a bare position, so I want to solve them together: the focus should be decided by the entries in m_CurrAllTitles after the list is built. First comes the title last viewed in this category, if there is one and it is still in the list. Otherwise comes the default, which is the Now entry, then the highest Already entry, then the first entry.

The fallback to the highest Already entry keeps the top-of-the-ladder case as it is. With 9 GUIDs and a topSavvyTitleIndex of 8, no level equals 9, so nothing is Now. The present code caps the index to 7, the last of 8 entries. The new search remembers the last Already entry it passes, which is also index 7. If no level is achieved and none is current, the search returns 0, the same result the clamp gives for a negative index today.

There is one more case where the default moves: the row for the current level itself is missing. With topSavvyTitleIndex 3 and level 4 absent, index 3 holds level 5 today, which is still Yet. The new search finds no Now entry and stays on level 3, the highest achieved. I think that is the more honest title to show, and the task asks for it.

For the memory I store the title's GUID rather than the box index. An index would bring back the same fragility I am removing, since its meaning depends on which rows are present. A GUID names the title itself. If one group listed the same GUID twice, the search would pick the first of the two, which is the same title in any case. The dictionary is keyed by the integer value of the category, a cast the file already uses freely, and this also avoids enum keys in a generic dictionary.

I also consider keeping the whole built list per category, so that coming back simply swaps lists. That would save the rebuild, but the states would then be as old as the first visit. Rebuilding on each turn, as the code does now, and remembering only the GUID keeps the states fresh and leaves very little to go stale.

Lifetime matters too. OpenSystem has to clear the memory before it calls GetTitleData, otherwise a title viewed in an earlier session would override the default focus on the next opening. Today every opening starts at the default, and I want that to stay. Clearing at opening rather than at closing means it holds however the previous session ended.

OnClickBox is called with box.index from the UI manager, and that index can be past the end of the list. The existing comment mentions the '???' boxes, which are pulled back to the last title. I therefore clamp before recording, so the remembered GUID is that of the title actually shown. With 8 entries and a click on box 9, the clamp gives 7 and the eighth title is both displayed and remembered. A click straight after a rotation is recorded under the new category, which is right because m_CurrType and the buttons are already updated before ExecuteTurn is called.

The display code needs tidying for this to read well. The same pair of focus calls appears in OpenSystem, OnTurn and OnClickBox, and GetTitleString and GetConditions each clamp the same index. I fold them into one lookup of the focused entry and one routine that sends it to the manager. GetTitleString fetches the data row again to read TitleName, but each entry's title is copied from TitleName when the list is built, and a GUID without a row never enters the list. The text should be the same, assuming a row's GUID matches the key it is fetched by, as it probably does. The order of calls to the manager stays buttons, focus title, condition.

One thing I leave alone is a category whose list is empty. The clamp then has an upper bound of -1 and the lookup fails, both now and afterwards. Handling it properly means deciding what the manager should display without any title, and what SetFocusCondition accepts would have to be checked first. The visible trade-off of the change itself is that rotating away and back no longer resets the focus to the current title; the player clicks its box instead.

A test should pin down the following. A click followed by a turn away and back restores the clicked title, and two categories keep separate choices. Opening again returns to the default. A missing row below the current level still focuses the Now entry, and a missing current row focuses the highest Already one. With everything achieved, the last entry is focused. A click beyond the list remembers the last title. The public methods keep their signatures, so the manager's calls to OnTurn and OnClickBox need no adjustment.

@@ -48,6 +48,15 @@
 	private int m_CurrChoosed;
 
 	/// <summary>
+	/// <para>各類別最後點選的稱號編號，僅於系統開啟期間保留。</para>
+	/// </summary>
+	/// <remarks>
+	/// The key is the integer value of ESavvyType. The value is a title GUID and not a list
+	/// position, because positions shift when a title has no data row.
+	/// </remarks>
+	private Dictionary<int, int> m_ViewedTitles = new Dictionary<int, int>();
+
+	/// <summary>
 	/// <para>傳回藝人專長性質類別。</para>
 	/// </summary>
 	public enum ESavvyType
@@ -103,15 +112,16 @@
 			return;
 		}
 
-		// GetTitleData must run before the focus calls below, because they index the list it
+		// Titles viewed during an earlier opening must not override the default focus.
+		m_ViewedTitles.Clear();
+
+		// GetTitleData must run before ShowTitles below, because that call indexes the list it
 		// builds.
 		m_CurrType = (ESavvyType)SWDApplication.instance.titleSystem.GetTitleGroup(SWDApplication.instance.roleSystem.GetRole_Title());
 		GetTitleData(m_CurrType);
 
 		uiManager.SetTitleType(m_CurrType);
-		uiManager.SetButtons(m_CurrAllTitles);
-		uiManager.SetFocusTitle(GetTitleString());
-		uiManager.SetFocusCondition(GetConditions());
+		ShowTitles();
 
 		// Fading in comes last, after every widget has its content.
 		uiManager.UISwitch(true);
@@ -175,42 +185,44 @@
 
 		m_CurrType = (ESavvyType)currType;
 
+		// Also brings back the title last clicked in this category, if there is one.
 		GetTitleData(m_CurrType);
 
-		uiManager.SetButtons(m_CurrAllTitles);
-		uiManager.SetFocusTitle(GetTitleString());
-		uiManager.SetFocusCondition(GetConditions());
+		ShowTitles();
 
 		// The list, labels and conditions are already updated before the roulette starts turning.
 		uiManager.ExecuteTurn(m_CurrType, OnTurnFinished);
 	}
 
 	/// <summary>
-	/// <para>取得當前聚焦的稱號名稱。</para>
-	/// </summary>
-	private string GetTitleString()
+	/// <para>將當前類別的所有稱號與聚焦稱號送至介面。</para>
+	/// </summary>
+	private void ShowTitles()
+	{
+		uiManager.SetButtons(m_CurrAllTitles);
+		ShowFocus();
+	}
+
+	/// <summary>
+	/// <para>將當前聚焦稱號的名稱與條件送至介面。</para>
+	/// </summary>
+	private void ShowFocus()
+	{
+		TitleContent focus = GetFocusTitle();
+
+		uiManager.SetFocusTitle(focus.title);
+		uiManager.SetFocusCondition(focus);
+	}
+
+	/// <summary>
+	/// <para>取得當前聚焦的稱號。</para>
+	/// </summary>
+	private TitleContent GetFocusTitle()
 	{
 		// A box index past the end of the list, such as one of the '???' boxes, is pulled back to
 		// the last title.
 		m_CurrChoosed = Mathf.Clamp(m_CurrChoosed, 0, m_CurrAllTitles.Count - 1);
 
-		int titleID = m_CurrAllTitles[m_CurrChoosed].guid;
-
-		// If the GUID has no data row, the result is an empty string.
-		S_ArtistTitleData_Tmp ds = GameDataDB.ArtistTitleDataDB.GetData(titleID);
-		if (ds != null)
-			return ds.TitleName;
-
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// <para>取得稱號的條件敘述。</para>
-	/// </summary>
-	private TitleContent GetConditions()
-	{
-		m_CurrChoosed = Mathf.Clamp(m_CurrChoosed, 0, m_CurrAllTitles.Count - 1);
-
 		return m_CurrAllTitles[m_CurrChoosed];
 	}
 
@@ -246,7 +258,7 @@
 
 			S_ArtistTitleData_Tmp titleData = GameDataDB.ArtistTitleDataDB.GetData(titleGuid);
 			// A missing data row is skipped, which shifts every later title down one list
-			// position.
+			// position. A list position therefore says nothing certain about the level.
 			if (titleData == null)
 				continue;
 
@@ -254,8 +266,9 @@
 			content.guid = titleData.GUID;
 			content.title = titleData.TitleName;
 
-			// Entry i of the list is level i, so the level equal to topSavvyTitleIndex + 1 is
-			// marked Now, lower levels Already, and higher levels Yet.
+			// Entry i of the GUID list is level i, so the level equal to topSavvyTitleIndex + 1 is
+			// marked Now, lower levels Already, and higher levels Yet. The default focus relies on
+			// these states.
 			if (i == topSavvyTitleIndex + 1)
 				content.state = ArtistTitle_Box.EState.Now; // 現行的
 			else if (i <= topSavvyTitleIndex + 1)
@@ -266,12 +279,49 @@
 			m_CurrAllTitles.Add(content);
 		}
 
-		// List index topSavvyTitleIndex holds the Now entry, which sits one position further on in
-		// the GUID list. When that index runs past the end, focus moves to the last entry: 9 GUIDs
-		// give 8 entries, so a value of 8 is capped to 7.
-		m_CurrChoosed = topSavvyTitleIndex;
-		if (m_CurrChoosed >= titles.Length - 1)
-			m_CurrChoosed = titles.Length - 2;
+		// The title the player last clicked in this category wins over the default focus.
+		m_CurrChoosed = FindViewedIndex(type);
+		if (m_CurrChoosed < 0)
+			m_CurrChoosed = FindDefaultIndex();
+	}
+
+	/// <summary>
+	/// <para>取得該類別最後點選的稱號索引，沒有則傳回-1。</para>
+	/// </summary>
+	private int FindViewedIndex(ESavvyType type)
+	{
+		int viewedGuid;
+		if (!m_ViewedTitles.TryGetValue((int)type, out viewedGuid))
+			return -1;
+
+		for (int i = 0; i < m_CurrAllTitles.Count; i++)
+		{
+			if (m_CurrAllTitles[i].guid == viewedGuid)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// <para>取得預設聚焦的稱號索引。</para>
+	/// </summary>
+	private int FindDefaultIndex()
+	{
+		// The Now entry is preferred. Without one, as when every level is achieved, the highest
+		// Already entry is used, and the first entry if nothing is achieved.
+		int index = 0;
+
+		for (int i = 0; i < m_CurrAllTitles.Count; i++)
+		{
+			if (m_CurrAllTitles[i].state == ArtistTitle_Box.EState.Now)
+				return i;
+
+			if (m_CurrAllTitles[i].state == ArtistTitle_Box.EState.Already)
+				index = i;
+		}
+
+		return index;
 	}
 
 	/// <summary>
@@ -281,7 +331,11 @@
 	{
 		// boxIndex is the box's slot in the manager's boxs array, assigned in the manager's Awake.
 		m_CurrChoosed = boxIndex;
-		uiManager.SetFocusTitle(GetTitleString());
-		uiManager.SetFocusCondition(GetConditions());
+
+		// GetFocusTitle clamps the index first, so a '???' box remembers the title that is
+		// actually shown.
+		m_ViewedTitles[(int)m_CurrType] = GetFocusTitle().guid;
+
+		ShowFocus();
 	}
 }
